A released bomb can go off more than once and can hit the same target more than once. If it touches two colliders in the same physics step, it applies its area damage twice and spawns two explosions. Any object carrying more than one collider also receives the full damage once per collider. A bomb that is told to fire a second time restarts its arming delay, replays the release sound and gets another tumble kick. Each bomb should be released once, detonate once, and damage each hit object once, so that damage and kill credit stay correct.

When the bomb has been fired and the 0.5 s grace period has passed, `OnTriggerEnter` runs its detonation. It gathers every collider inside `damageRadius` with `Physics.OverlapSphere`. It filters out the carrier, aim spots and wheels. For each remaining collider it sends the owner for kill credit and a `Damage` message carrying `damage` minus distance. It then calls `Destroy(gameObject)` and instantiates the explosion prefab. Nothing records that this has already happened.

The first gap is repeated detonation. `Destroy` only takes effect at the end of the frame, and Unity calls `OnTriggerEnter` once for each collider the trigger enters during a physics step. Take a bomb that lands on two overlapping colliders, such as a building and the terrain under it. Every condition in the `if` is still true for the second call: `isArmed` is set, the grace time has passed, and neither layer is excluded. The whole sphere is therefore damaged again and a second explosion spawns. A target 20 m away receives `Damage` with x = 9980 twice, 19960 in total, and two explosions appear at the same point.

The second gap is inside a single detonation. `OverlapSphere` returns colliders, not objects. A game object with a box and a capsule collider, or with several mesh colliders, shows up once per collider. Every copy runs `SendMessageUpwards("Damage", ...)` from the same game object. The distance comes from `hitCol.transform.position`, which is the same for both copies. So the object gets the identical message twice, and the kill-credit messages are doubled as well. At 30 m that is two hits of 9970 where one was meant.

The third gap is in `Fire`. Nothing stops it from running twice. A second call resets `dropTime`, which pushes the arming window back by another 0.5 s. It also plays the release sound again, adds another random torque when `isTumble` is set, and queues a second `BreakFree` three seconds later. Destroying the joints a second time does no harm, but the rest is visible and wrong.

For detonation, I add a private `hasDetonated` flag and put it first in the trigger condition, then set it on the first line inside the block. I considered checking whether the bomb is already scheduled for destruction instead. Unity gives no reliable query for that, and an explicit flag states the intent directly. Setting the flag before the overlap loop matters. A `Damage` receiver could in principle move things around or trigger physics callbacks, and the bomb must already count as spent by then. The flag never needs resetting, because the object is destroyed at the end of the same frame.

For deduplication within one detonation, I keep a `HashSet<GameObject>` that lives for that one detonation. A collider is skipped when its game object has already been handled. I key on `hitCol.gameObject` and not on `attachedRigidbody` or `transform.root`. For two colliders on the same game object, the messages are provably identical: same sender, same distance, same side. So dropping the repeat changes nothing except the doubling. Keying on the rigidbody or the root would merge children that may each carry their own `Damage` receiver, and it could silently drop damage those parts get today. The check only calls `Add` when no earlier filter has already ignored the collider, thanks to short-circuit evaluation. An ignored collider therefore never claims its object in the set. This matters if the same game object has a wheel collider and an ordinary collider: the wheel is skipped and the body is still hit once. The check is written in the same style as the existing one-line flag setters, and the comment saying the ignore flags are cumulative stays true. `HashSet` needs `System.Collections.Generic`, so that import goes at the top of the file.

For `Fire`, an early return when `isArmed` is already true is enough, because `isArmed` is only ever set there. The first release keeps exactly today's behaviour. Only repeats become no-ops. I do not guard `SetOwnerPlayer`, `SetObserverMode` or `SetStartSpeedV3`. Calling those again just overwrites a value and does no extra harm.

Callers are unaffected. The scene setup only assigns `collidersToIgnore`, `Explosion_prefab` and `damageRadius`, and the weapons tests look bombs up by component. No public field or message name changes. `damage`, the falloff, the clamp at zero, the layer and tag filters, the order of the kill-credit and damage messages, and the explosion spawn all stay as they are for the first detonation.

There are some edge cases. A bomb that is never fired cannot detonate, as today. A trigger contact that fails the layer or tag checks still does not set `hasDetonated`, because the flag is only set inside the block. The bomb therefore keeps falling and can still detonate on the ground afterwards. The existing 0.5 s grace period behaves the same, so an early contact with the carrier still leaves the bomb live.

A test should cover three cases. First, call `OnTriggerEnter` twice in one frame with two valid colliders, and check that a `Damage` receiver inside the radius is hit once and that only one explosion instance exists. Second, put two colliders on one target game object, and check that it gets a single `Damage` message with the expected x, for example 9970 at 30 m. Third, send `Fire` twice, and check that `dropTime` does not move and that `BreakFree` detaches the bomb only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimBomb : MonoBehaviour
@@ -13,6 +14,11 @@
 	public bool isTumble;
 	bool isArmed;
 	float dropTime;
+
+	// Set on the first detonation. Unity may call OnTriggerEnter several times in one physics
+	// step, and Destroy only takes effect at the end of the frame, so without this a bomb that
+	// touches two colliders at once would damage everything and explode twice.
+	bool hasDetonated;
 
 
 	// Use this for initialization
@@ -31,10 +37,19 @@
 	{
 		// No damage for 0.5 s after release and before Fire sets isArmed, so a bomb cannot
 		// detonate on its own carrier.
-		if (Time.time - dropTime > 0.5f && isArmed && other.gameObject.layer != 16		// 16: my aircraft
+		// A bomb that has already gone off only waits for its Destroy, so it ignores further triggers.
+		if (!hasDetonated
+		    && Time.time - dropTime > 0.5f && isArmed && other.gameObject.layer != 16		// 16: my aircraft
 		    && other.gameObject.layer != 17 && other.gameObject.layer != 9				// 17: AIRCRAFT MAYBE?	9: MY AIM/TARGET
 		    && other.tag != "aimSpotUSA" && other.tag != "aimSpotNVA")
 		{
+			// Mark the bomb as spent before any damage is sent out.
+			hasDetonated = true;
+
+			// OverlapSphere returns one entry per collider. A game object with several colliders
+			// would otherwise receive the same damage and kill credit once per collider.
+			HashSet<GameObject> damagedObjects = new HashSet<GameObject>();
+
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, damageRadius);
 			foreach (Collider hitCol in hitColliders)
 			{
@@ -43,6 +58,7 @@
 				if (hitCol.tag == "MyAircraftBody" || hitCol.tag == "aimSpotUSA" || hitCol.tag == "aimSpotNVA" || hitCol.tag == "Player") {shouldIgnore = true;}			//Ignore any damage to self
 				if (hitCol.GetType() == typeof(WheelCollider)) {shouldIgnore = true;}			//Ignore WHEEL damage
 				if (hitCol.gameObject.layer == 16) {shouldIgnore = true;}														//My aircraft
+				if (!shouldIgnore && !damagedObjects.Add(hitCol.gameObject)) {shouldIgnore = true;}							//Object already damaged by this bomb
 				
 				if (!shouldIgnore)
 				{
@@ -82,6 +98,10 @@
 
 	void Fire()
 	{
+		// A bomb is released only once. A repeated Fire would restart the 0.5 s arming delay, play
+		// the release sound again, add another tumble kick and queue a second BreakFree.
+		if (isArmed) return;
+
 		//Make the joints appear as if they are detached
 		Destroy(gameObject.GetComponent<FixedJoint>());
 		Destroy(gameObject.GetComponent<HingeJoint>());
